The library tests only ever give ParallelProcessing one monitored folder, yet MonitoredFolders takes a list. Nothing checks that the workers also drain the second and later folders, or that a file from one folder is never handed out twice. A case is wanted where two folders, each with its own monitor, are emptied completely, each file handed out exactly once.

The existing parallel test builds a single FolderMonitor over the test's root folder and assigns it as `new[] { monitor }` to MonitoredFolders. It puts six pdf files in that folder and waits until the folder is empty and no worker runs. It then checks six distinct paths, a peak of two concurrent calls and no threads left after Stop. All of that exercises how the work is shared out between workers. None of it exercises how the work is shared out between folders. A processing loop that only looked at the first monitor, or stopped after the first folder that had files, would pass every current assertion. Yet the service can be set up with several folders, which is what the array type invites.

I want a second test alongside the first rather than a second folder inside it. The first test's point is the MaxThreads bound, so its processing function sleeps for 300 ms and tracks running calls. Mixing a second folder into it would make a failure hard to read. The new test keeps the processing function minimal: record the path under a lock, then delete the file so the monitors' counts fall. It uses two subfolders, in1 and in2, under the test's own root. Each has three pdf files and its own FolderMonitor with the "pdf" extension. Subfolders stays off, and the root itself is not monitored.

The wait loop sums GetFileCount over both monitors and adds GetRunningThreads, with the same 30-second ceiling and the same Stop(5) afterwards as the existing test. Summing matters. If the loop waited on only one monitor, it could stop the workers while the other folder still held files, and the test would fail for a reason that has nothing to do with the library. I compare each recorded path's directory with the folder it came from, using Path.GetFullPath on both sides. That way a relative or differently normalised path from the library does not make the counts per folder miss. I do not rely on the folder argument of the processing function, because its exact type is not something I want this test to depend on.

Take the example of three files in in1 and three in in2. Under correct behaviour, handed holds six paths, all distinct, and three of them have in1 as their directory and three have in2. Suppose the workers served only the first monitor. handed would hold three paths, all from in1, the loop would run to its 30-second limit because in2 still counts 3, and the count of six would fail. Suppose a file were handed out twice. The distinct count would drop below the total, and that fails too.

The header comment at the top of the file describes "the parallel test" in the singular and says ParallelProcessing hands out files to a limited number of workers. It needs to say there are now two such tests and that one covers several monitored folders, so the description matches what the file checks. No existing assertion changes.

@@ -1,10 +1,10 @@
 /*
  * Checks the library parts the service's processing rests on: LogFile's size bound, line format,
  * clearing, disabling and per-thread blocks, FolderMonitor's counting by extension and subfolder,
- * and ParallelProcessing's handing out of files to a limited number of workers. Each test works in
- * its own temporary folder from TestFiles.NewFolder, so the tests share no files. The parallel
- * test polls a real monitor until its folder is empty and no worker runs, then stops the workers
- * and checks what the processing function recorded.
+ * and ParallelProcessing's handing out of files to a limited number of workers, from one monitored
+ * folder or from several. Each test works in its own temporary folder from TestFiles.NewFolder, so
+ * the tests share no files. The parallel tests poll real monitors until their folders are empty and
+ * no worker runs, then stop the workers and check what the processing function recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -168,5 +168,46 @@
             Assert.Equal(2, mostRunning);
             Assert.Equal(0, parallel.GetRunningThreads());
         }
+
+        [Fact]
+        public void ParallelProcessingDrainsEveryMonitoredFolder()
+        {
+            // Two folders, each with its own monitor and three files. The workers are expected to
+            // take files from both, not only from the first monitor in the list.
+            string[] folders = new[] { Path.Combine(root, "in1"), Path.Combine(root, "in2") };
+            FolderMonitor[] monitors = folders.Select(folder =>
+            {
+                Directory.CreateDirectory(folder);
+                for (int i = 0; i < 3; i++)
+                    File.WriteAllText(Path.Combine(folder, "f" + i + ".pdf"), "");
+                FolderMonitor monitor = new FolderMonitor();
+                monitor.RootFolder = folder;
+                monitor.Extensions = new[] { "pdf" };
+                return monitor;
+            }).ToArray();
+            ParallelProcessing parallel = new ParallelProcessing();
+            parallel.MaxThreads = 2;
+            parallel.MonitoredFolders = monitors;
+            List<string> handed = new List<string>();
+            parallel.ProcessingFunction = (folder, file) =>
+            {
+                lock (handed)
+                    handed.Add(file);
+                File.Delete(file);
+            };
+
+            parallel.Start();
+            DateTime end = DateTime.Now.AddSeconds(30);
+            // Both folders must be empty, not just one of them, before the workers are stopped.
+            while (monitors.Sum(m => m.GetFileCount()) + parallel.GetRunningThreads() > 0 && DateTime.Now < end)
+                Thread.Sleep(100);
+            parallel.Stop(5);
+
+            Assert.Equal(6, handed.Count);
+            Assert.Equal(6, handed.Distinct().Count());
+            foreach (string folder in folders)
+                Assert.Equal(3, handed.Count(f => Path.GetDirectoryName(Path.GetFullPath(f)) == Path.GetFullPath(folder)));
+            Assert.Equal(0, parallel.GetRunningThreads());
+        }
     }
 }
